Reading an encoded Rako action back can silently give a different action from the one the bytes describe. Command letters that match no operation are treated as Channel, and an argument is accepted whatever its size, so a power level of 300 becomes 44 and scene 0 is taken as valid. Script text and the property grid already refuse such values. Decoding should refuse them too: unknown letters, and missing, non-numeric or out-of-range arguments, should each fail with a message saying what is invalid. The limits should not be able to drift apart between these routes. Valid sequences and script error texts must stay as they are.

Three routes put an argument into an ActionRako: the property grid, Compile and Decode. The grid has a PropertyValidatorMinMax on each property, and Compile tests each value before casting it to a byte. Decode does neither. It runs int.Parse on the digits and casts the result straight into the field the operation selects. The comment above that call even says that 300 would be stored as 44.

The letters have a similar gap. Decode walks through commands looking for the two letters and sets operation when it finds them. When it finds nothing, the loop just ends and operation stays at its default, which is Channel. A sequence nobody can interpret therefore becomes a perfectly ordinary Channel action, as long as the colon and some digits follow.

What makes both cases bad is that they are silent. Anyone looking at the decoded action sees a plausible power level or a plausible channel, with no hint that the bytes said something else. If that action is then saved or sent again, the wrong value probably replaces the original one for good. Decode already throws for a UCM it does not accept, so refusing a bad sequence is in keeping with how it behaves.

Two inputs make this concrete. With the letters LE and the digits 300, the present code parses 300, casts it and stores a powerLevel of 44. Under the new code the digits are checked against 0 to 255, and Decode throws "Invalid power level: LE:300". With the letters XX and the digits 3, the present code returns a Channel action with channelNumber 3. Under the new code the lookup gives -1 and Decode throws "Invalid Rako command: XX" before it looks at the digits at all.

A cast that does not wrap is just as wrong when the value is outside the field's own range. SC with 0 gives sceneNumber 0 today, although the grid allows only 1 to 4. CH with 16 gives channelNumber 16, although the limit is 0x0f. Checking only that the number fits in a byte would catch 300 and miss both of these, so Decode needs the limits of each operation and not one general bound.

The quickest fix is to copy the eight conditions from Compile into the switch in Decode. I don't want that, because the limits would then be written out three times: in the attributes, in Compile and in Decode. The comment on the argument properties already warns that a range change must be made in two places, and a third copy would make that worse. The missing check in Decode is the very thing that separate copies lead to.

So Compile and Decode share one private method, SetArgument, which picks the field from the current operation and hands the text to ParseArgument. ParseArgument does the int.TryParse, compares with the minimum and maximum, and throws if either test fails. Each operation then has one case that states its field, its limits and its name in messages. A value that one of the two routes refuses is refused by the other as well, because there is only one check left to pass.

The attributes cannot call a method, but they can take constants. The bounds that are narrower than a byte become private constants of type byte: MinHouseNumber, MaxChannelNumber, MinSceneNumber, MaxSceneNumber, MaxCommandNumber and MaxEepromAddress. They have the same type and values as the casts in the validators today, so the grid receives the same limits as before. Room, level and data use the whole byte, and a constant for 0 or 255 would add a name without adding information. Their attributes keep the literals.

Compile has to behave exactly as it does now. Its eight messages share one shape, "Invalid", the argument's name, a colon and the whole line, so ParseArgument can build them from a name and a context string. Scene 2 5 still gives "Invalid scene number: " followed by the line. The names keep their present spelling, including the capitals in "EEPROM address" and "EEPROM data". Off and Store have no case in the current switch, so Compile has to skip SetArgument for them and must not read parameters[2].

Decode has no script line to put in its message, so it passes the letters and digits joined by a colon. That is close to what the bytes contain and is enough to find the bad action. For the letters I use Array.IndexOf on commands. For strings it compares by exact equality, as the loop does, so every pair that is found today maps to the same operation. A negative result is the case that the loop lets slip through.

One difference is visible to a caller that looks at exception types. When no digits come before the carriage return, or when they are not a number, int.Parse throws a FormatException today, and a number too large for an int throws an OverflowException. With TryParse all of these become a plain Exception with the same kind of message as an out-of-range value. The rest of Decode throws plain Exception too, so I think that is the better result, but a handler that catches only FormatException would have to be checked.

The assignment of resetIndex to index stays at the very end, after the argument is stored. The new exceptions are thrown before that point, so a refused sequence leaves the caller's index where it was, as the summary of Decode promises. That summary also has to mention the two new reasons for refusal. No field is added or renamed, and the bytes that Decode accepts for valid actions do not change. The response wizard creates an ActionRako and sets its UcmName, and neither the constructor nor that property is affected.

The real cost is for data that already holds such a sequence. An action with scene 0 that loads quietly today will fail to decode, and what happens then depends on the code that calls Decode, which probably reports the error or stops reading. That has to be checked before release. I still prefer it to clamping the value or falling back to a default, because either of those would again replace what was stored with something nobody chose.

Tests should take each of the eight operations and decode its lowest and highest allowed value, and then the nearest value outside on each side: house 0, 1, 255 and 256, scene 0, 1, 4 and 5, address 127 and 128. The same values should go through Compile with the same verdict, since that agreement is the point of the work. Further cases are unknown letters, an argument with no digits, a negative one such as -1, which today would be stored as 255, and a check that index is unchanged after each refusal. For Compile, the tests should compare the full message text, and should cover Off and Store with only two tokens so that nothing reads a third.

@@ -46,6 +46,18 @@
         private byte eepromData = 0x00;
 
         /// <summary>
+        /// Argument bounds that are narrower than a byte. The property validators and SetArgument
+        /// both use them, so the grid, Compile and Decode accept the same values. A bound without
+        /// a constant here is the limit of a byte.
+        /// </summary>
+        private const byte MinHouseNumber = 1;
+        private const byte MaxChannelNumber = 0x0f;
+        private const byte MinSceneNumber = 1;
+        private const byte MaxSceneNumber = 0x04;
+        private const byte MaxCommandNumber = 0x0f;
+        private const byte MaxEepromAddress = 0x7f;
+
+        /// <summary>
         /// Two ASCII letters per operation, in enum order, so Channel is CH and Data is DA.
         /// </summary>
         static string[] commands = {
@@ -97,15 +109,15 @@
 
         /// <summary>
         /// Each argument property is shown only while RakoAction equals the named operation. Its
-        /// validator range matches the check Compile applies to the same field, so a range change
-        /// must be made in both places.
+        /// validator range matches the check SetArgument applies for Compile and Decode. Bounds
+        /// narrower than a byte come from the shared constants, so they are changed there.
         /// </summary>
         [SRDisplayName("HouseNumber")]
         [SRCategory("RakoAction")]
         [SRDescription("_RakoHouseNumber")]
         [DynamicPropertyFilter("RakoAction", "House")]
         [PropertyFeel("editupdown")]
-        [PropertyValidator(typeof(PropertyValidatorMinMax), (byte)1, (byte)0xff)]
+        [PropertyValidator(typeof(PropertyValidatorMinMax), MinHouseNumber, (byte)0xff)]
         [SortedProperty(3)]
         public byte HouseNumber
         {
@@ -132,7 +144,7 @@
         [SortedProperty(5)]
         [DynamicPropertyFilter("RakoAction", "Channel")]
         [PropertyFeel("editupdown")]
-        [PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)0x0f)]
+        [PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, MaxChannelNumber)]
         public byte ChannelNumber
         {
             get { return channelNumber; }
@@ -145,7 +157,7 @@
         [SRDescription("_RakoSceneNumber")]
         [DynamicPropertyFilter("RakoAction", "Scene")]
         [PropertyFeel("editupdown")]
-        [PropertyValidator(typeof(PropertyValidatorMinMax), (byte)1, (byte)0x04)]
+        [PropertyValidator(typeof(PropertyValidatorMinMax), MinSceneNumber, MaxSceneNumber)]
         public byte SceneNumber
         {
             get { return sceneNumber; }
@@ -170,7 +182,7 @@
         [SRDescription("_RakoCommandNumber")]
         [DynamicPropertyFilter("RakoAction", "Command")]
         [PropertyFeel("editupdown")]
-        [PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)0x0f)]
+        [PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, MaxCommandNumber)]
         [SortedProperty(8)]
         public byte CommandNumber
         {
@@ -183,7 +195,7 @@
         [SRDescription("_RakoEepromAddress")]
         [DynamicPropertyFilter("RakoAction", "Address")]
         [PropertyFeel("editupdown")]
-        [PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)0x7F)]
+        [PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, MaxEepromAddress)]
         [SortedProperty(9)]
         public byte EepromAddress
         {
@@ -241,52 +253,60 @@
                 throw new Exception(String.Format("Invalid UCM number: {0}", line));
             action.ucmNumber = (byte)x;
 
-            // Only the field matching the operation is set, and the others keep their defaults.
-            // Off and Store have no case here.
-            switch (action.operation)
+            // Off and Store have no third token to read.
+            if (action.operation != RakoOperationType.Off && action.operation != RakoOperationType.Store)
+                action.SetArgument(parameters[2], line);
+            return action;
+        }
+
+        /// <summary>
+        /// Parses text as the argument of the current operation and stores it in the matching
+        /// field, while the other fields keep their values. Compile and Decode both fill the
+        /// argument through here, so they accept the same range. The context is what the exception
+        /// message shows after the name of the argument. Off and Store take no argument and have
+        /// no case here.
+        /// </summary>
+        private void SetArgument(string text, string context)
+        {
+            switch (operation)
             {
                 case RakoOperationType.House:
-                    if (!int.TryParse(parameters[2], out x) || x < 1 || x > 0xff)
-                        throw new Exception(String.Format("Invalid house number: {0}", line));
-                    action.houseNumber = (byte)x;
+                    houseNumber = ParseArgument(text, MinHouseNumber, byte.MaxValue, "house number", context);
                     break;
                 case RakoOperationType.Room:
-                    if (!int.TryParse(parameters[2], out x) || x < 0 || x > 0xff)
-                        throw new Exception(String.Format("Invalid room number: {0}", line));
-                    action.roomNumber = (byte)x;
+                    roomNumber = ParseArgument(text, byte.MinValue, byte.MaxValue, "room number", context);
                     break;
                 case RakoOperationType.Channel:
-                    if (!int.TryParse(parameters[2], out x) || x < 0 || x > 0xf)
-                        throw new Exception(String.Format("Invalid channel number: {0}", line));
-                    action.channelNumber = (byte)x;
+                    channelNumber = ParseArgument(text, byte.MinValue, MaxChannelNumber, "channel number", context);
                     break;
                 case RakoOperationType.Scene:
-                    if (!int.TryParse(parameters[2], out x) || x < 1 || x > 4)
-                        throw new Exception(String.Format("Invalid scene number: {0}", line));
-                    action.sceneNumber = (byte)x;
+                    sceneNumber = ParseArgument(text, MinSceneNumber, MaxSceneNumber, "scene number", context);
                     break;
                 case RakoOperationType.Level:
-                    if (!int.TryParse(parameters[2], out x) || x < 0 || x > 0xff)
-                        throw new Exception(String.Format("Invalid power level: {0}", line));
-                    action.powerLevel = (byte)x;
+                    powerLevel = ParseArgument(text, byte.MinValue, byte.MaxValue, "power level", context);
                     break;
                 case RakoOperationType.Command:
-                    if (!int.TryParse(parameters[2], out x) || x < 0 || x > 0x0f)
-                        throw new Exception(String.Format("Invalid command number: {0}", line));
-                    action.commandNumber = (byte)x;
+                    commandNumber = ParseArgument(text, byte.MinValue, MaxCommandNumber, "command number", context);
                     break;
                 case RakoOperationType.Address:
-                    if (!int.TryParse(parameters[2], out x) || x < 0 || x > 127)
-                        throw new Exception(String.Format("Invalid EEPROM address: {0}", line));
-                    action.eepromAddress = (byte)x;
+                    eepromAddress = ParseArgument(text, byte.MinValue, MaxEepromAddress, "EEPROM address", context);
                     break;
                 case RakoOperationType.Data:
-                    if (!int.TryParse(parameters[2], out x) || x < 0 || x > 0xff)
-                        throw new Exception(String.Format("Invalid EEPROM data: {0}", line));
-                    action.eepromData = (byte)x;
-                    break;
-            }
-            return action;
+                    eepromData = ParseArgument(text, byte.MinValue, byte.MaxValue, "EEPROM data", context);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns text as a byte from min to max. Anything else, including text that is not an
+        /// integer, throws an Exception that gives the argument's name followed by context.
+        /// </summary>
+        private static byte ParseArgument(string text, byte min, byte max, string name, string context)
+        {
+            int x;
+            if (!int.TryParse(text, out x) || x < min || x > max)
+                throw new Exception(String.Format("Invalid {0}: {1}", name, context));
+            return (byte)x;
         }
 
         /// <summary>
@@ -412,8 +432,9 @@
         /// Reads one action from an encoded sequence. ActionUtil.Unescape yields the bytes starting
         /// at index and sets resetIndex, which becomes the caller's index on success so reading
         /// continues after this action. Byte 1 is the UCM plus 0x10, bytes 2 and 3 are the letters,
-        /// byte 4 is 13 or a colon, and decimal digits follow up to 13. If an exception is thrown,
-        /// index is left unchanged.
+        /// byte 4 is 13 or a colon, and decimal digits follow up to 13. Letters that match no
+        /// operation and arguments that Compile would refuse are rejected. If an exception is
+        /// thrown, index is left unchanged.
         /// </summary>
         static public ResponseAction Decode(byte[] actionCodes, ref int index, Configuration configuration)
         {
@@ -435,16 +456,12 @@
             StringBuilder command = new StringBuilder();
             command.Append((Char)unescaped[2]);
             command.Append((Char)unescaped[3]);
-            // Compares the two letters against commands. A pair with no match leaves operation at
-            // the constructor default, Channel.
-            for (int i = 0; i < commands.Length; i++)
-            {
-                if (command.ToString() == commands[i])
-                {
-                    action.operation = (RakoOperationType)i;
-                    break;
-                }
-            }
+            // The position of the two letters in commands is the operation. A pair with no match
+            // is rejected, because the default operation, Channel, would misstate the sequence.
+            int operationIndex = Array.IndexOf(commands, command.ToString());
+            if (operationIndex < 0)
+                throw new Exception(String.Format("Invalid Rako command: {0}", command));
+            action.operation = (RakoOperationType)operationIndex;
             StringBuilder sb = new StringBuilder();
             if (action.operation == RakoOperationType.Off || action.operation == RakoOperationType.Store)
             {
@@ -463,36 +480,9 @@
                 {
                     sb.Append((Char)unescaped[i++]);
                 }
-                // int.Parse throws if no digits come before the carriage return. The result is
-                // cast to byte with no range check, so 300 would be stored as 44.
-                int n = int.Parse(sb.ToString());
-                switch (action.operation)
-                {
-                    case RakoOperationType.House:
-                        action.houseNumber = (byte)n;
-                        break;
-                    case RakoOperationType.Room:
-                        action.roomNumber = (byte)n;
-                        break;
-                    case RakoOperationType.Channel:
-                        action.channelNumber = (byte)n;
-                        break;
-                    case RakoOperationType.Scene:
-                        action.sceneNumber = (byte)n;
-                        break;
-                    case RakoOperationType.Level:
-                        action.powerLevel = (byte)n;
-                        break;
-                    case RakoOperationType.Command:
-                        action.commandNumber = (byte)n;
-                        break;
-                    case RakoOperationType.Address:
-                        action.eepromAddress = (byte)n;
-                        break;
-                    case RakoOperationType.Data:
-                        action.eepromData = (byte)n;
-                        break;
-                }
+                // The digits pass the same check as the argument of a script line. With no line to
+                // show, the message gives the letters and digits, as in LE:300.
+                action.SetArgument(sb.ToString(), String.Format("{0}:{1}", command, sb));
             }
             index = resetIndex;
             return action;
